Boss bullets can only be handled all at once. Clearing the remaining ones always returns every tracked boss bullet to its pool and empties the tracked list. Asking whether any are still flying also covers both kinds together. There is no way to remove only the normal bullets while leaving the critical ones in play, or to ask whether any critical bullet is still active. Boss phases that treat the two kinds differently need this. Please allow clearing and checking by kind (normal, critical or both), while the existing calls keep behaving exactly as they do now.

Today `Clear_RemainBossBullets` walks `list_boss_bullets` from the front. For each entry it sets `Die`, calls `DestroyMovingStyle` and `ReturnToPool` on the `BossBullet` component, then empties the list. `Check_ActivatedBullet` returns true as soon as any entry in that list has `activeSelf` set. Neither method can tell a normal boss bullet from a critical one, so any caller that wants to treat them differently is stuck.

`setBossBullet` is the only place that knows the kind. Its `critical` argument picks between `BossCriticalObjectPool` and `BossBulletObjectPool`, and once the bullet is aimed and given `HP_MAX` and `HP`, that knowledge is gone. The fix has to start there.

Tracking the kind inside this manager looks like the simplest route. I add a private `HashSet<GameObject>` of bullets that came from the critical pool, created in `Awake` next to the list. `setBossBullet` adds the game object to it in the critical branch. The two pools are separate, so an object handed out by the critical pool is always critical, every time it is reused. Its membership never has to be removed and never goes stale, and adding the same object twice to a set does nothing.

Another idea would be to read the kind off the bullet itself, for example by comparing against `pre_BossCriBullet`. Pooled instances are not the prefab, though, and I do not want to rely on fields of `BossBullet` that this class does not already touch. A second list parallel to `list_boss_bullets` is a poor fit too. The list is probably filled by other code, maybe the bullets themselves, and a second list would have to follow every add and remove made there. A membership set only answers "is this one critical?", so it stays correct no matter who fills the list.

That has one consequence I accept. An entry that reached `list_boss_bullets` without passing through `setBossBullet` is counted as normal. Critical bullets probably all come through this method, since it is the only thing here that reads `BossCriticalObjectPool`, but that is worth confirming in the boss code.

Both public methods get an overload with two flags, one for normal and one for critical. The existing parameterless methods forward with both flags true. A small private helper checks set membership and then returns the matching flag. With both flags true it returns true for every entry, so the old calls take the same path as before. `HashSet.Contains` returns false for a null key and does not throw. A null or destroyed entry still fails at the same later point it fails today, on `GetComponent` or `activeSelf`, so that failure is neither hidden nor moved.

For the clear, the order in which bullets go back to their pools matters, because it probably decides which object the pool hands out next. I keep the forward walk. Instead of removing entries during the loop, I copy the bullets that are not being cleared into a fresh list, then clear `list_boss_bullets` and refill it from that copy. The survivors keep their relative order, and with both flags true the copy is empty, so the list ends up empty exactly as now. Removing with `RemoveAt` while walking backwards would have reversed the return order for the old call, which I want to avoid.

An example with values: the list holds A (normal), B (critical) and C (normal), all active. Today `Clear_RemainBossBullets()` returns A, B and C in that order and leaves the list empty, and `Check_ActivatedBullet()` afterwards is false. With the new lines the parameterless call does exactly the same. `Clear_RemainBossBullets(true, false)` returns A and then C, leaves the list as just B, and after that `Check_ActivatedBullet()` is true, `Check_ActivatedBullet(false, true)` is true and `Check_ActivatedBullet(true, false)` is false. Passing false for both clears nothing and leaves the list untouched. The check with both flags false always returns false, which is the honest answer to "is any bullet of no kind active".

Two comments need to change. The comment inside the clear method says the list is emptied so later checks find nothing, and that is now only true when both kinds are cleared. The file header says `list_boss_bullets` is what `Clear_RemainBossBullets` empties, which also needs the kind-by-kind case. `setBullet` and the player pool are untouched, and so is everything the scene builder sets: `Bullet`, `pre_BossBullet`, `pre_BossCriBullet` and `bullet_names`. No public name changes. The overloads only add signatures, so `GameManager`'s `bulletManager` field and any existing calls still compile against the same parameterless methods.

The set is created in `Awake`, just as the list is. A critical `setBossBullet` call before `Awake` would fail on the set, and since the method never touched the list before, this adds a new ordering requirement for the critical branch.

A test should spawn one normal and one critical boss bullet through `setBossBullet`, register both in `list_boss_bullets`, and check that a normal-only clear returns just the normal one and leaves the critical one in the list. It should also check that the two per-kind checks answer correctly afterwards, and that the parameterless clear still empties a mixed list while returning bullets in list order.

@@ -3,7 +3,7 @@
  * player pool and fills in its damage, attack type, sprite and weapon data. setBossBullet takes a
  * boss bullet from the normal or critical pool, aims it and gives it full health.
  * list_boss_bullets is the set that Check_ActivatedBullet scans and Clear_RemainBossBullets
- * empties.
+ * empties. Both can also be limited to normal or critical boss bullets only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public BossBullet pre_BossBullet;
     public BossBullet pre_BossCriBullet;
 
+    // Boss bullets handed out by the critical pool, so clears and checks can tell the two kinds
+    // apart. Pools are separate, so an object in here stays critical whenever it is reused.
+    private HashSet<GameObject> set_critical_bullets;
+
     public string[] bullet_names;
 
     public void Awake()
@@ -23,20 +27,34 @@
         // The list is created at Awake, so it starts empty even if one was assigned in the
         // Inspector.
         list_boss_bullets = new List<GameObject>();
+        set_critical_bullets = new HashSet<GameObject>();
     }
 
     public void Clear_RemainBossBullets()
     {
-        // Each bullet is flagged dead and its moving style removed before it goes back to the
-        // pool, then the list is emptied so later checks find nothing.
+        Clear_RemainBossBullets(true, true);
+    }
+
+    public void Clear_RemainBossBullets(bool clear_normal, bool clear_critical)
+    {
+        // Each chosen bullet is flagged dead and its moving style removed before it goes back to
+        // the pool. Bullets of the other kind stay in the list in their order, so later checks
+        // still find them. With both kinds chosen the list ends up empty.
+        List<GameObject> remain = new List<GameObject>();
         for (int i = 0; i < list_boss_bullets.Count; i++)
         {
             GameObject temp_go = list_boss_bullets[i];
+            if (!IsSelectedKind(temp_go, clear_normal, clear_critical))
+            {
+                remain.Add(temp_go);
+                continue;
+            }
             temp_go.GetComponent<BossBullet>().Die = true;
             temp_go.GetComponent<BossBullet>().DestroyMovingStyle();
             temp_go.GetComponent<BossBullet>().ReturnToPool();
         }
         list_boss_bullets.Clear();
+        list_boss_bullets.AddRange(remain);
     }
 
     public bullet_fire setBullet(Vector3 position, double damage, WeaponeData weapone_data)// 총알을 중심으로 지정된 방향이로 데미지를 가진체 날아감. 반환은 설정을 변경하기 위함.
@@ -67,8 +85,14 @@
 
     public bool Check_ActivatedBullet()
     {
+        return Check_ActivatedBullet(true, true);
+    }
+
+    public bool Check_ActivatedBullet(bool check_normal, bool check_critical)
+    {
         for (int i = 0; i < list_boss_bullets.Count; i++)
         {
+            if (!IsSelectedKind(list_boss_bullets[i], check_normal, check_critical)) continue;
             if (list_boss_bullets[i].activeSelf == true) return true;
         }
         return false;
@@ -80,6 +104,7 @@
         if (critical)
         {
             temp_bullet = (BossBullet)GameManager.instance.BossCriticalObjectPool.GetObject();
+            set_critical_bullets.Add(temp_bullet.gameObject);
         }
         else
         {
@@ -97,4 +122,11 @@
 
         return temp_bullet;
     }
+
+    private bool IsSelectedKind(GameObject go, bool normal, bool critical)
+    {
+        // Bullets that did not come from the critical pool count as normal.
+        bool is_critical = set_critical_bullets.Contains(go);
+        return is_critical ? critical : normal;
+    }
 }
